The speed upgrade tabs buy only one level per tap. The progress bar works in milestone bands (0–10, 10–25, 25–50, 50–100, then every 100 levels), so reaching a milestone means tapping the same tab many times, often dozens in the higher bands. Add an optional buy mode that the upgrade panel can switch on and off. In this mode, one tap buys every level up to the next milestone. The tab should show the combined price and how many levels it covers. With the mode off, prices, labels and purchases must stay exactly as they are today.

Today Upgrade checks gold against getUpgradeCost(id), which is the price of the single level at the object's current speed level. It then deducts that price, adds it to mo_speed_upgrade_accumulated_funds and increments mo_speed_level by one. fillSPUI_tabList shows that same single-level price on each tab and tints the tab gray when gold falls short of it. getProgressBarFill splits levels into bands that end at 10, 25, 50 and 100, and then every 100 levels. The bar is the player's visible goal, but the controls only move toward it one level at a time. The need is simple: a player should be able to buy a whole band in one action.

First I split the cost function. getUpgradeCost keeps its signature and its documented meaning, because other parts of the partial class may call it. It will delegate to a new helper that prices a level passed in as a parameter, using the same Mathf.Pow expression. A batch helper adds up those per-level prices from the current level for the requested number of levels. Because each level's price still comes from the exact same expression, the batch total always equals what the player would pay by tapping the tab that many times.

A second helper works out how many levels a tap buys. With the mode off it returns 1. With the mode on it returns the distance to the next milestone. The milestones mirror getProgressBarFill: 10, 25, 50 and 100, and above that the next multiple of 100. The result is capped so that level plus count never exceeds Model.upgrade_max_level while the level is below it, and it never drops below 1. Keeping the count at least 1 matters at the cap. There the count collapses to 1 and the batch price equals getUpgradeCost. That keeps the existing behaviour where a maxed tab still compares gold with a computed cost and can still turn gray. I keep that comment and adjust only its wording. Model.upgrade_max_level is probably an int, since it is compared directly with the int level array. So the subtraction in the cap stays in int.

I considered a partial purchase, where the player buys as many levels toward the milestone as gold allows. I chose all-or-nothing instead. With all-or-nothing the tab's price, its gray tint and the result of a tap always agree. With a partial buy the label would show one number and the tap would charge another. The cost of this choice is that in milestone mode a player who can afford one level but not the whole band sees a gray tab. I think that is acceptable, because the mode is optional and switching it off brings back single-level buying at once.

Upgrade will compute the count and the batch cost once, before anything changes. It will deduct that amount, add the same amount to the accumulated funds, and raise the level by the count. The ordering point from the old comment still holds in a new form: the cost must be taken from the current level before the level rises. Otherwise the player would be charged for the wrong levels. The guard that the level is below the cap stays as it is. Because the count is capped, a batch can never go past Model.upgrade_max_level.

On the tabs, the price shown becomes the batch price. When the count is greater than 1, the label also gets a "+N " prefix so the player can see what the price covers. With the mode off the count is always 1, so the label is exactly shortCurrencyFormat of the single-level cost, as it is now. The tint compares gold with the batch price, which keeps the tint in line with what Upgrade will actually accept.

The mode itself is a private bool field on the controller, off by default. A public method flips it and calls fillSPUI_tabList, so every visible price updates right away. The upgrade panel's toggle button will call that method. The mode is not saved in Model.model. It is a UI preference and does not touch any stored format. The file header gets one sentence describing the mode.

Here are two examples, with base cost 100, modifier_level_c 1.1 and a manager modifier of 1. First, take level 8 with the mode on. The next milestone is 10, so the count is 2. The price is 100×1.1^8 + 100×1.1^9 ≈ 214.36 + 235.79 = 450.15. The tab reads "+2 450". A tap with 500 gold brings the level to 10 and adds about 450.15 to the accumulated funds. Today the same tab reads "214" and buys only to level 9. With 300 gold and the mode on, the tab is gray and a tap does nothing. Second, take level 600 with the mode on. The next milestone is 700, which matches getProgressBarFill showing 1.0 at 600 and starting the next band at 601. If Model.upgrade_max_level were 650, the count would shrink to 50.

A test should check several things. With the mode off, labels, tints, deductions and level steps must be identical to the current behaviour at levels 0, 9, 10 and the cap. With the mode on, the count should be correct at each band boundary: 0 gives 10, 10 gives 15, 25 gives 25, 50 gives 50, 100 gives 100 and 599 gives 1. The count must be capped at Model.upgrade_max_level. The batch price must equal the sum of single-level purchases. Finally, gold and accumulated funds must change by the same amount in one tap.

@@ -3,6 +3,8 @@
  * those upgrades, the number and time formatting used across the interface, the showing and hiding
  * of the main buttons and the buff bar, and the jewel booster dialog and donate window texts. All
  * game state lives in the shared Model.model, and most per-object arrays are indexed as [object
+ * id, current_farm]. An optional buy mode lets one upgrade tap buy every level up to the next
+ * progress bar milestone instead of a single level.
  * id, current_farm]. Upgrade changes gold and levels and then redraws the tabs and the currency
  * bar. upgradeWindow stores selected_item_id, which JewelsDialogWindowAcceptButton reads later, so
  * the dialog must be opened before its accept button can act.
@@ -15,22 +17,36 @@
 
 public partial class Controller : MonoBehaviour
 {
-    /// <summary>
-    /// Buys one speed level only when gold covers the cost and the level is below
-    /// Model.upgrade_max_level. The increment comes after the deduction and the accumulation, so
-    /// both use the cost of the current level; moving it earlier would charge and record the next
-    /// level's price.
+    // When true, an upgrade tap buys every level up to the next progress bar milestone.
+    private bool spui_buy_to_milestone = false;
+
+    /// <summary>
+    /// Buys one speed level, or in milestone mode every level up to the next milestone, only when
+    /// gold covers the whole batch and the level is below Model.upgrade_max_level. The batch cost
+    /// is taken from the current level before the level rises, so the deduction and the
+    /// accumulation both record the price of the levels actually bought.
     /// </summary>
     public void Upgrade(int id)
     {
-        if (Model.model.gold >= getUpgradeCost(id) && Model.model.mo_speed_level[id, current_farm] < Model.upgrade_max_level)
-        {
-            Model.model.gold -= getUpgradeCost(id);
-            Model.model.mo_speed_upgrade_accumulated_funds[id, current_farm] += getUpgradeCost(id);
-            Model.model.mo_speed_level[id, current_farm]++;
+        int levelsToBuy = getLevelsToBuy(id);
+        double batchCost = getBatchUpgradeCost(id, levelsToBuy);
+        if (Model.model.gold >= batchCost && Model.model.mo_speed_level[id, current_farm] < Model.upgrade_max_level)
+        {
+            Model.model.gold -= batchCost;
+            Model.model.mo_speed_upgrade_accumulated_funds[id, current_farm] += batchCost;
+            Model.model.mo_speed_level[id, current_farm] += levelsToBuy;
             fillSPUI_tabList();
             updateCurrencyInformaion();
         }
+    }
+    /// <summary>
+    /// Switches between buying single levels and buying up to the next milestone, and redraws the
+    /// tabs so their prices match the new mode.
+    /// </summary>
+    public void switchSPUIBuyMode()
+    {
+        spui_buy_to_milestone = !spui_buy_to_milestone;
+        fillSPUI_tabList();
     }
     /// <summary>
     /// Cost is the base cost for the object's level, times modifier_level_c raised to the speed
@@ -40,7 +56,45 @@
     /// </summary>
     private double getUpgradeCost(int id)
     {
-        return Model.model.mo_data_cost_per_level[Model.model.mo_objects_level[id, current_farm]] * Mathf.Pow(modifier_level_c, Model.model.mo_speed_level[id, current_farm]) * Model.model.managers_skill_gold_modifiers[id, current_farm];
+        return getUpgradeCostAtLevel(id, Model.model.mo_speed_level[id, current_farm]);
+    }
+    private double getUpgradeCostAtLevel(int id, int level)
+    {
+        return Model.model.mo_data_cost_per_level[Model.model.mo_objects_level[id, current_farm]] * Mathf.Pow(modifier_level_c, level) * Model.model.managers_skill_gold_modifiers[id, current_farm];
+    }
+    /// <summary>
+    /// Sum of the single-level costs from the current speed level for the given number of levels,
+    /// the same total as buying them one by one.
+    /// </summary>
+    private double getBatchUpgradeCost(int id, int levels)
+    {
+        int level = Model.model.mo_speed_level[id, current_farm];
+        double total = 0;
+        for (int k = 0; k < levels; k++)
+        {
+            total += getUpgradeCostAtLevel(id, level + k);
+        }
+        return total;
+    }
+    /// <summary>
+    /// One level normally; in milestone mode the levels left to the next band end of
+    /// getProgressBarFill (10, 25, 50, 100, then every 100), capped at Model.upgrade_max_level and
+    /// never less than 1.
+    /// </summary>
+    private int getLevelsToBuy(int id)
+    {
+        int level = Model.model.mo_speed_level[id, current_farm];
+        int levels = 1;
+        if (spui_buy_to_milestone)
+        {
+            int milestone = level < 10 ? 10 : level < 25 ? 25 : level < 50 ? 50 : (level / 100 + 1) * 100;
+            levels = milestone - level;
+        }
+        if (level + levels > Model.upgrade_max_level)
+        {
+            levels = Model.upgrade_max_level - level;
+        }
+        return levels < 1 ? 1 : levels;
     }
     /// <summary>
     /// Rebuilds every upgrade tab for the current farm. Tiles without a spawn position on this farm
@@ -58,20 +112,30 @@
                 Model.model.spui_tabs_percent_text[i].text = "" + Model.model.mo_speed_level[i, current_farm];
                 Model.model.spui_tabs_progressbar_images[i].fillAmount = getProgressBarFill(Model.model.mo_speed_level[i, current_farm]);
 
-                // At the level cap, the cost label shows the localized text tr_data[253] instead
-                // of a price.
+                // The price covers the batch Upgrade would buy; when that is more than one level,
+                // the count is shown as "+N " before the price. At the level cap, the cost label
+                // shows the localized text tr_data[253] instead of a price.
+                int levelsToBuy = getLevelsToBuy(i);
+                double batchCost = getBatchUpgradeCost(i, levelsToBuy);
                 if(Model.model.mo_speed_level[i, current_farm] < Model.upgrade_max_level)
                 {
-                    Model.model.spui_tabs_cost_text[i].text = shortCurrencyFormat(getUpgradeCost(i));
+                    if (levelsToBuy > 1)
+                    {
+                        Model.model.spui_tabs_cost_text[i].text = "+" + levelsToBuy + " " + shortCurrencyFormat(batchCost);
+                    }
+                    else
+                    {
+                        Model.model.spui_tabs_cost_text[i].text = shortCurrencyFormat(batchCost);
+                    }
                 }
                 else
                 {
                     Model.model.spui_tabs_cost_text[i].text = Model.model.tr_data[253];
                 }
 
-                // The gray/white tint still compares gold with the computed cost at max level, so
-                // a maxed tab can still turn gray.
-                if (Model.model.gold < getUpgradeCost(i))
+                // The gray/white tint compares gold with the batch cost, which at max level is
+                // still the computed single-level cost, so a maxed tab can still turn gray.
+                if (Model.model.gold < batchCost)
                 {
                     Model.model.spui_tabs_images[i].color = Color.gray;
                 }
